When AsfalisProc.exe is started with an unknown /Command value, or with none at all, it logs only "/Command:X is not implemented" and exits with 1. The user gets no hint about which commands exist. A missing command also produces the odd message "/Command: is not implemented". The supported command names should be listed whenever the command is missing or unknown, and a missing command should get its own clear message. There should also be a way to ask for that list on purpose, /Command:Help, which prints it and exits with 0. Existing commands, their exact matching and their exit codes must stay as they are.

Run parses the command line into Option, passes option.Command to CreateCommand and runs whatever comes back. CreateCommand is a plain switch over the Option.CommandType constants. Anything that matches no case falls to default and returns null. Run then logs "/Command:" + option.Command + " is not implemented" and returns 1. Nothing tells the person at the console which values would have worked, and those values exist only as case labels inside a switch. No listing can be built from a switch.

The missing-command case is worse. When /Command is absent, option.Command is probably null. A string switch sends null to default, so the log line reads "/Command: is not implemented", which looks like a glitch rather than a usage error. An empty value, /Command:, behaves the same way.

To list the commands I need the set of names as data. The obvious move is to turn the switch into a static dictionary from command name to a factory delegate, Func<AsfalisProcCommand>. CreateCommand then becomes a TryGetValue lookup, and the usage text can enumerate the same keys. The two can never drift apart. I considered keeping the switch and adding a separate string array of names for the help text. That creates two lists that must be edited together, and the next command added to one would be forgotten in the other.

The dictionary keeps the current mappings exactly. Preference and PreferenceSU each get an entry creating PreferenceCommand. Convert, ImportDialog and ExportDialog each create JobSchedulerCommand, which still reads the command name from option.Command, because Run assigns command.Option after creation just as before. The keys must be distinct, or the collection initializer throws during type initialization, outside Run's try block. The switch already compiles with all these constants as separate case labels, so they are distinct strings today.

Matching should stay exact and case-sensitive. The existing comment points out that /Command:exit falls to default. Making lookup case-insensitive looks tempting, but the dialog and convert commands are forwarded by name. A lowercased name would probably reach the scheduler in a form it does not expect. So the dictionary uses StringComparer.Ordinal, and I restate that comment at the lookup so it stays true.

Null needs care in the new shape. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, a missing /Command would fall into the general catch and exit with 999 instead of 1. Run therefore checks string.IsNullOrEmpty(option.Command) before any lookup. It logs "/Command is not specified", writes the usage, and returns 1, so the exit code for this case does not change. CreateCommand is only ever reached with a non-empty string.

Help is handled in Run before the lookup, under a private constant "Help". It writes the usage to standard output and returns 0, because asking for help is not a failure. The error paths write the usage to standard error, so anything that parses the normal output of a failed run does not suddenly see extra lines there. A single WriteUsage(TextWriter) serves both. It prints the usage line from the class doc comment and then the command names, Help included, sorted with StringComparer.Ordinal. Dictionary enumeration order is not guaranteed, and the listing should be stable. If Option.CommandType ever gained a "Help" constant, the early check would shadow it. That seems unlikely, but it is worth remembering.

The messages already in use stay word for word. "/Command:Foo is not implemented" is still logged at error level with exit code 1. CommandLineException still logs its message and returns 1, and other exceptions still return 999. The only new outputs are the usage block, the new message for a missing command, and the Help behaviour.

Take /Command:Foo. Today it logs "/Command:Foo is not implemented" and exits with 1. Afterwards it logs the same line, then writes "Usage: AsfalisProc.exe /Command:X [/Name:value ...]", "Available commands:" and the sorted names to standard error, and still exits with 1. Take /Command:Help. Today that logs "/Command:Help is not implemented" and exits with 1. Afterwards it prints the usage block to standard output and exits with 0. Take no /Command at all. Today that gives "/Command: is not implemented" and 1. Afterwards it gives "/Command is not specified", the usage on standard error, and 1.

Besides CreateCommand and Run, a few other things change. Generic collections and TextWriter need the System.Collections.Generic and System.IO imports. The file header describes Run's exit codes and now has to mention Help and the missing-command case. The class doc comment should show /Command:Help. I avoid `out var` and keep a separately declared factory variable, since this code targets the remoting-era framework and may build with an older compiler. Lambdas for the factories are fine there.

A test should pin several things down. Every existing command name still yields the same command type. Lowercase names still yield nothing. A null or empty command returns 1 without throwing. Help returns 0. The usage listing contains every key plus Help in ordinal order. Because Run reads the process command line itself, the easiest checks go through CreateCommand and WriteUsage with a StringWriter, or through launching the executable and checking its exit code and output streams.

@@ -2,9 +2,13 @@
  * Entry point of AsfalisProc.exe: Main configures logging and registers an IPC client channel,
  * then Run parses the command line into Option, picks a command object from its /Command value,
  * gives it the options and logger, runs it, and returns its exit code. Run returns 1 for a parse
- * error or an unknown command, and 999 for any other exception.
+ * error, a missing /Command or an unknown command (after writing the usage to standard error),
+ * 0 after writing the usage to standard output for /Command:Help, and 999 for any other
+ * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using CmdLine;
@@ -15,10 +19,33 @@
 {
     /// <summary>
     /// AsfalisProc.exe /Command:X [/Name:value ...]
+    /// AsfalisProc.exe /Command:Help
     /// </summary>
     public static class Program
     {
         private static readonly ILog Logger = LogManager.GetLogger("AsfalisProc");
+
+        // Handled by Run itself: prints the usage and the command names.
+        private const string HelpCommand = "Help";
+
+        // /Command value -> factory of the command object. Lookup is exact and case-sensitive.
+        private static readonly Dictionary<string, Func<AsfalisProcCommand>> CommandFactories =
+            new Dictionary<string, Func<AsfalisProcCommand>>(StringComparer.Ordinal)
+            {
+                { Option.CommandType.RunScenario, () => new RunScenarioCommand() },
+                { Option.CommandType.OpenWithCad, () => new OpenWithCadCommand() },
+                { Option.CommandType.ShowTranslationList, () => new ShowTranslationListCommand() },
+                // Both names map to the same class.
+                { Option.CommandType.Preference, () => new PreferenceCommand() },
+                { Option.CommandType.PreferenceSU, () => new PreferenceCommand() },
+                { Option.CommandType.TranslationOption, () => new TranslationOptionCommand() },
+                { Option.CommandType.Exit, () => new TerminateServiceCommand() },
+                // These three are forwarded unchanged through JobSchedulerCommand, which passes
+                // the command name along.
+                { Option.CommandType.Convert, () => new JobSchedulerCommand() },
+                { Option.CommandType.ImportDialog, () => new JobSchedulerCommand() },
+                { Option.CommandType.ExportDialog, () => new JobSchedulerCommand() },
+            };
 
         [STAThread]
         static int Main()
@@ -40,12 +67,24 @@
             {
                 // Parse takes no arguments and reads the current process's command line itself.
                 var option = CommandLine.Parse<Option>();
+                if (string.IsNullOrEmpty(option.Command))
+                {
+                    Logger.Error("/Command is not specified");
+                    WriteUsage(Console.Error);
+                    return 1;
+                }
+                if (option.Command == HelpCommand)
+                {
+                    WriteUsage(Console.Out);
+                    return 0;
+                }
                 var command = CreateCommand(option.Command);
-                // Null means no case matched: for example, /Command:Foo logs "/Command:Foo is not
-                // implemented" and exits with 1.
+                // Null means no entry matched: for example, /Command:Foo logs "/Command:Foo is not
+                // implemented", writes the usage and exits with 1.
                 if (command == null)
                 {
                     Logger.Error("/Command:" + option.Command + " is not implemented");
+                    WriteUsage(Console.Error);
                     return 1;
                 }
                 command.Option = option;
@@ -67,32 +106,22 @@
 
         private static AsfalisProcCommand CreateCommand(string command)
         {
-            // A switch on a string compares exactly and case-sensitively, so /Command:exit would
-            // fall to default.
-            switch (command)
+            // The lookup compares exactly and case-sensitively (StringComparer.Ordinal), so
+            // /Command:exit finds nothing. The caller never passes null.
+            Func<AsfalisProcCommand> factory;
+            return CommandFactories.TryGetValue(command, out factory) ? factory() : null;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: AsfalisProc.exe /Command:X [/Name:value ...]");
+            writer.WriteLine("Available commands:");
+            var names = new List<string>(CommandFactories.Keys);
+            names.Add(HelpCommand);
+            names.Sort(StringComparer.Ordinal);
+            foreach (var name in names)
             {
-                case Option.CommandType.RunScenario:
-                    return new RunScenarioCommand();
-                case Option.CommandType.OpenWithCad:
-                    return new OpenWithCadCommand();
-                case Option.CommandType.ShowTranslationList:
-                    return new ShowTranslationListCommand();
-                // Both names map to the same class.
-                case Option.CommandType.Preference:
-                case Option.CommandType.PreferenceSU:
-                    return new PreferenceCommand();
-                case Option.CommandType.TranslationOption:
-                    return new TranslationOptionCommand();
-                case Option.CommandType.Exit:
-                    return new TerminateServiceCommand();
-                // These three are forwarded unchanged through JobSchedulerCommand, which passes
-                // the command name along.
-                case Option.CommandType.Convert:
-                case Option.CommandType.ImportDialog:
-                case Option.CommandType.ExportDialog:
-                    return new JobSchedulerCommand();
-                default:
-                    return null;
+                writer.WriteLine("  " + name);
             }
         }
     }
